The English and French versions of the T1204 summary page each carry their own full copy of the page layout: the same rectangles, fonts, brushes and rule lines, with only the wording different. Anyone who moves a row or a rule has to make the same change twice, and a missed one leaves the two languages printing differently. The layout should be held in one place, so that each language supplies only its own text. Both existing paint entry points must keep their names and signatures, and the printed output in both languages must stay exactly as it is today.

T1204Summary_1_Paint and T1204Summary_1_PaintFr draw the same page. Each centres the StringFormat both ways, draws a heading in Font8 navy, switches the horizontal alignment back to Near, draws three labels in Font4 black and finishes with the rules. The French method even opens with a comment admitting that it reuses every English coordinate and that a layout change must be made in both methods. That comment is the problem in a nutshell: it asks the next person to remember something the code could guarantee by itself.

The wording is the only real difference. The English heading goes into the rectangle at 48, 24 with size 721 by 42, and the French heading goes into exactly the same one. The labels pair up the same way: both T2125 labels sit at 48, 88, both T2042 labels at 48, 112 and both line 13000 labels at 48, 136, each 604 wide and 16 high. So there is one layout and two sets of four strings, and the code should say that.

I will turn the present English body into a private method, PaintForm, that takes the heading and the three labels as parameters, and reduce each public paint method to a single call that passes its text. Using the English body as the base is deliberate, because it carries the comments that explain the vertical centring of the labels and the position of each rule. Those explanations belong with the shared drawing code and remain true there without being reworded.

I considered having the French method call the English one with a language flag, or having one method choose between strings inside. Both would mix text and layout again, and a flag would put two wordings beside every drawing call. I also considered passing the labels as an array and looping over the rows with a computed top. That is tempting given the regular 24-unit step, but it replaces plain coordinates with arithmetic for only three rows, and it would accept an array of the wrong length. Four named string parameters say exactly what the page needs, and the compiler checks that all of them are supplied.

The one new risk is that four strings in a row can be swapped without any complaint from the compiler. A farm label in the business row would still build and would print beside the wrong amount. I will therefore pass the texts as named arguments in both calls, so each string stands next to the role it fills and a mix-up is obvious on reading.

Take the French page as an example. Today PaintFr draws "La ligne 13000 (Autre revenu)" with Font4 in black at 48, 136, 604, 16, with true as the last argument. With the new lines the same string arrives as otherIncomeLabel and is drawn with the same font, brush, rectangle and flag. The heading likewise still gets Font8, navy and false. Now suppose someone moves the first row from 88 to 90. Today, changing the English label alone leaves the French one at 88; afterwards there is a single 88 for that label, and both languages move together.

The order of calls matters as much as the values, because the StringFormat is changed while drawing. The heading needs Center in both directions, while the labels need Near horizontally and keep the Center line alignment left over from the heading. The shared method keeps that order, so a caller gets its StringFormat back in the same condition as now: Alignment Near and LineAlignment Center. I will not restore the earlier values, since code that paints afterwards may depend on what is left behind, and that would be a separate change in behaviour.

The comment at the top of the file needs a new sentence, because it says that both paint methods use the same layout and both change the StringFormat. It should now say that the paint methods supply only text and that the shared method holds the layout and makes those changes. The French comment about editing both methods goes away along with the duplication it warned about. The public names and parameters stay put, as the paint methods are probably reached by name from elsewhere. The amounts are not involved either: the rest of the program reads the T1204_130Reporting cell through GetValue, and nothing in the drawing code writes to a cell.

A test worth having would pass a recording IPrint to each public method and compare the sequence of calls. For each language it should pin down the four strings with their rectangles, fonts and flags, then the four lines, including the vertical one at 721 from 88 to 152, and finally the two alignment values left on the StringFormat. Comparing the two recordings with the text left out should show them to be identical, which is the property this change is meant to secure. I would keep the strings character for character, accents included, since any correction to the wording is a separate decision.

@@ -2,8 +2,9 @@
  * Copies three amounts from the T1204 form into the matching reporting cells of T1204Summary_1 for
  * the current multiple, sets the form's print cell to zero, and draws the form's fixed text in
  * English or French. Each script reads one source value and writes one cell through Assign, so the
- * class keeps no state of its own. The two paint methods use the same layout and differ only in
- * their text. Both change the caller's StringFormat as they draw.
+ * class keeps no state of its own. The two paint methods supply only the text in their language;
+ * one shared method holds the layout and draws the form. It changes the caller's StringFormat as
+ * it draws.
  */
 using ScriptInterface;
 using System.Drawing;
@@ -42,16 +43,29 @@
 
         public static void T1204Summary_1_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
+            PaintForm(g, sf,
+                heading: "Government Service Contract Payments Summary",
+                businessLabel: "Form T2125 (Statement of business income and expenses)",
+                farmLabel: "Form T2042 (Statement of farming income and expenses)",
+                otherIncomeLabel: "Line 13000 (Other Income)");
+        }
+
+        // Draws the whole form for either language. Every coordinate, font and brush lives here, so
+        // a layout change applies to the English and French pages alike. On return sf is left with
+        // Alignment Near and LineAlignment Center.
+        private static void PaintForm(TaxElements.IPrint g, System.Drawing.StringFormat sf,
+            string heading, string businessLabel, string farmLabel, string otherIncomeLabel)
+        {
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Government Service Contract Payments Summary", TaxFonts.Font8, Brushes.Navy, new RectangleF(48, 24, 721, 42), sf, false);
+            g.DrawString(heading, TaxFonts.Font8, Brushes.Navy, new RectangleF(48, 24, 721, 42), sf, false);
 
             // Only the horizontal alignment goes back to Near. LineAlignment is still Center from
             // the heading, so each label is centred vertically in its 16-unit row.
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Form T2125 (Statement of business income and expenses)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 88, 604, 16), sf, true);
-            g.DrawString("Form T2042 (Statement of farming income and expenses)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 112, 604, 16), sf, true);
-            g.DrawString("Line 13000 (Other Income)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 136, 604, 16), sf, true);
+            g.DrawString(businessLabel, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 88, 604, 16), sf, true);
+            g.DrawString(farmLabel, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 112, 604, 16), sf, true);
+            g.DrawString(otherIncomeLabel, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 136, 604, 16), sf, true);
 
             // Each rule sits one unit above the bottom edge of a label row. For the first row, 88
             // + 16 = 104, so the rule is drawn at 103. The rules span x 658 to 739.
@@ -65,21 +79,11 @@
 
         public static void T1204Summary_1_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
-            // The French method reuses every English coordinate, so a layout change must be made
-            // in both methods.
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Sommaire du paiements contractuels de services du gouvernement", TaxFonts.Font8, Brushes.Navy, new RectangleF(48, 24, 721, 42), sf, false);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("T2125 État des résultats des activités d'une entreprise ou d'une profession libérale", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 88, 604, 16), sf, true);
-            g.DrawString("T2042 État des résultats des activités d'une entreprise agricole", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 112, 604, 16), sf, true);
-            g.DrawString("La ligne 13000 (Autre revenu)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 136, 604, 16), sf, true);
-
-            g.DrawLine(TaxPens.Regular, 658, 103, 739, 103);
-            g.DrawLine(TaxPens.Regular, 658, 127, 739, 127);
-            g.DrawLine(TaxPens.Regular, 658, 151, 739, 151);
-            g.DrawLine(TaxPens.Regular, 721, 88, 721, 152);
+            PaintForm(g, sf,
+                heading: "Sommaire du paiements contractuels de services du gouvernement",
+                businessLabel: "T2125 État des résultats des activités d'une entreprise ou d'une profession libérale",
+                farmLabel: "T2042 État des résultats des activités d'une entreprise agricole",
+                otherIncomeLabel: "La ligne 13000 (Autre revenu)");
         }
     }
 }
